Reacting to property changes costs more than it should when a property changes often. Every change of a property that has value-changed handlers allocates a throwaway copy of the handler collection, and every change of a throttled property also cancels its running delay and starts a new one, so a fast burst produces one timer per change. Make both paths cheap for frequently changing properties. Observable behaviour must stay as it is: handlers run in registration order, one registered during a notification waits for the next change, and a throttled handler runs once, after the full quiet period following the last change.

There are two separate costs on the path that follows a property change. The dispatch loop walks handlers.ToArray(), so each change of a property with handlers allocates an array, even when there is a single handler. The throttled branch of Invoke then disposes _pending and calls Schedule on RxApp.MainThreadScheduler every time. Both costs grow with the number of changes, although the set of handlers hardly ever changes and only the last change of a burst matters.

The copy in the dispatch loop is there for a reason: a handler may register another handler for the same property, and enumerating a List while it grows throws. Simply dropping ToArray would bring that failure in. Registration is the rare operation, so I move the copying there. The dictionary holds arrays, and AddValueChangedHandler uses Array.Resize to build a longer array and stores it in place of the old one. A loop already running keeps the array it started with, so a handler added halfway through is first called on the next change, exactly as with the snapshot. View models such as the file picker register a handler for SearchText with no throttle argument, so they gain from this part too.

Array.Resize accepts a null reference and then creates a fresh array, which covers the first registration without a branch. With one handler stored, a second registration yields a new array of length two with the newcomer at index 1, so registration order is kept.

For the throttle I let one delay run and only record when the latest change happened. When the delay ends, the handler works out how much quiet time is still owed. If some remains, it schedules just that remainder; otherwise it runs the action. A simpler flag saying that something changed meanwhile, followed by another full delay, would be wrong: the action could then come almost two throttle periods after the last change.

Take a throttle of 300 milliseconds and changes at 0, 100 and 200. Today that makes three Schedule calls and two disposals of pending timers, and the action is due at 500. With the new lines the change at 0 schedules a check for 300, and the other two only store 100 and 200 as _lastChange. At 300 the remainder is 300 - (300 - 200) = 200, so a second check is scheduled for 500, and there the remainder is zero and the action runs. With a single change at 0, both versions schedule once and run at 300. The saving grows with the burst: thirty changes ten milliseconds apart cost thirty timers today, but two checks afterwards.

The time has to come from somewhere sensible. The scheduler's Now is commonly wall-clock time, and a clock adjustment in the middle of a burst would distort the remainder. A bare Stopwatch would ignore virtual time if a test replaces the main thread scheduler. StartStopwatch from System.Reactive asks the scheduler for its own stopwatch, which serves both cases. It is created once per burst, so the later changes in that burst allocate nothing in this branch.

Some schedulers run the callback before Schedule returns. The burst state is therefore set before scheduling, and nothing is assigned afterwards that could leave a finished burst looking active. It is cleared before the action is called, so an action that changes the same property starts a new burst, and an action that throws does not block later ones. Invoke also reads the clock into a local, so a change arriving from another thread cannot hit a null between the test and the use.

Tests with a virtual-time scheduler should pin the 0, 100, 200 case: nothing at 300, one call at 500. They should also cover a second burst after the first has finished, and an action that changes its own property. For the unthrottled path, a handler that registers another during dispatch should see the new one called only from the next change on.

@@ -14,7 +14,8 @@
 /// </summary>
 public class BaseViewModel : ReactiveObject
 {
-    private Dictionary<string, List<ValueChangedHandler>>? _valueChangedHandlers;
+    // The arrays are replaced on registration, never modified, so they can be enumerated uncopied.
+    private Dictionary<string, ValueChangedHandler[]>? _valueChangedHandlers;
     private HashSet<string>? _skipNextValueChanged;
 
     public void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -62,16 +63,15 @@
     {
         if (_valueChangedHandlers == null)
         {
-            _valueChangedHandlers = new Dictionary<string, List<ValueChangedHandler>>();
+            _valueChangedHandlers = new Dictionary<string, ValueChangedHandler[]>();
             PropertyChanged += OnValueChanged;
         }
 
-        if (!_valueChangedHandlers.TryGetValue(propertyName, out var handlers))
-        {
-            handlers = new List<ValueChangedHandler>();
-            _valueChangedHandlers[propertyName] = handlers;
-        }
-        handlers.Add(new ValueChangedHandler(handler, throttleMilliseconds));
+        _valueChangedHandlers.TryGetValue(propertyName, out var handlers);
+        var count = handlers?.Length ?? 0;
+        Array.Resize(ref handlers, count + 1);
+        handlers[count] = new ValueChangedHandler(handler, throttleMilliseconds);
+        _valueChangedHandlers[propertyName] = handlers;
     }
 
     /// <summary>
@@ -93,7 +93,8 @@
 
         if (_valueChangedHandlers!.TryGetValue(e.PropertyName, out var handlers))
         {
-            foreach (var handler in handlers.ToArray())
+            // A handler registered during this loop goes into a new array and waits for the next change.
+            foreach (var handler in handlers)
                 handler.Invoke();
         }
     }
@@ -102,7 +103,9 @@
     {
         private readonly Action _handler;
         private readonly int _throttleMilliseconds;
-        private IDisposable? _pending;
+        // Runs from the first change of a burst until the handler is called; null between bursts.
+        private IStopwatch? _burstClock;
+        private TimeSpan _lastChange;
 
         public ValueChangedHandler(Action handler, int throttleMilliseconds)
         {
@@ -118,9 +121,32 @@
                 return;
             }
 
-            // Each change restarts the delay; only the last change of a burst runs the handler.
-            _pending?.Dispose();
-            _pending = RxApp.MainThreadScheduler.Schedule(TimeSpan.FromMilliseconds(_throttleMilliseconds), _handler);
+            // A delay is already running: only note the time, OnDelayElapsed waits for the rest.
+            if (_burstClock is { } clock)
+            {
+                _lastChange = clock.Elapsed;
+                return;
+            }
+
+            // Set before scheduling, as a scheduler may run the callback before Schedule returns.
+            _lastChange = TimeSpan.Zero;
+            _burstClock = RxApp.MainThreadScheduler.StartStopwatch();
+            RxApp.MainThreadScheduler.Schedule(TimeSpan.FromMilliseconds(_throttleMilliseconds), OnDelayElapsed);
+        }
+
+        private void OnDelayElapsed()
+        {
+            var unchangedFor = _burstClock!.Elapsed - _lastChange;
+            var remaining = TimeSpan.FromMilliseconds(_throttleMilliseconds) - unchangedFor;
+            if (remaining > TimeSpan.Zero)
+            {
+                RxApp.MainThreadScheduler.Schedule(remaining, OnDelayElapsed);
+                return;
+            }
+
+            // Cleared first, so a change made by the handler starts a new burst.
+            _burstClock = null;
+            _handler();
         }
     }
 }
